The first-charge row reader only understands a fixed set of numbered columns: preId1 and preId2, objId1 to objId8, objNum1 to objNum8. If the table gains an objId9 and objNum9, or a preId3, the values are dropped without any sign, and the reward never reaches the player. The number of rewards and preconditions in a row should be decided by the table, not by the code. Existing columns must read exactly as they do now, and malformed or unknown column names must still be ignored. The comments that state the old limits should be brought in line.

OnReadField receives one column at a time and switches on its name. The scalar columns each have their own case, and so does every member of the three numbered families: two cases for preId, eight for objId and eight for objNum. Each of those eighteen cases repeats its number twice, once in the column name and once as the dictionary key.

The need comes from that shape. The storage is already open-ended, because _preId, _objId and _objNum are dictionaries keyed by the suffix, but the only way into them is through a literal for each key. There is no default branch in the switch, so a column whose name has no literal simply falls out of it. Widening the table therefore looks as if it works and silently loses data.

A concrete input shows it. Suppose a row carries objId9 with the text "30001" and objNum9 with 2. Under the present switch neither name matches, so nothing is written to either map and the ninth reward does not exist as far as this object is concerned. What I want is _objId[9] holding "30001" and _objNum[9] holding 2, by the same route that serves index 3.

The smallest answer would be to write cases for 9 and 10. I reject it because it only moves the limit, and it asks whoever widens the table next to remember this switch again. The number is already in the column name, so I prefer to read it from there. The eighteen cases then become three, one per family, and the distinction that really matters, which conversion each family uses, is stated once.

I keep the scalar cases as they are and send everything else through a default branch. That order means id, kind, icon and the rest never pass through the name splitting, and no scalar can be mistaken for a numbered column. A name such as value2 does get split, into value and 2, but value is not one of the three families in the second switch, so it is ignored just as it is today.

For the splitting itself I walk back from the end of the name over the digits, instead of testing each known prefix in turn. This gives the family and the number in one pass, and the family can then go into an ordinary switch that reads like the one above it. It also keeps matching exact and case-sensitive: OBJID3 yields the family OBJID, which matches nothing.

Opening up the suffix means deciding which suffixes count. Today objId0 is ignored, and the file's convention is that indexes start at 1, so zero stays out. A name like objId01 is also ignored today, and it must not be accepted now, because it would parse to 1 and could overwrite what objId1 supplied. Refusing any number whose first digit is 0 covers both cases with a single test, while objId10 is still fine because its number starts with 1.

Other odd names settle themselves. A bare objId has no trailing digits and is refused. With objId-1 the walk stops at the minus sign, so the family comes out as objId- and matches nothing, and a negative key cannot arise. A number too large for an int makes int.TryParse return false, so such a column is ignored instead of throwing in the middle of a row. Since only the characters 0 to 9 reach that parse, the current culture has no bearing on it.

One detail is easy to miss. A switch on a null string matches no case and does nothing, but once there is a default branch, null goes there. Reading name.Length at that point would throw where nothing happens today. I do not expect the row reader to hand over a null name, yet keeping the present outcome costs one comparison, so the splitter returns false for null.

For the columns that exist now, the results do not move. Take preId2 with the integer 5: at present its own case writes SqlUtil.SafeGetInt(val, type) to _preId[2], so the key 2 holds 5. In the new form the name splits into preId and 2, and the preId case makes the same call and writes to the same key. The objId family keeps SafeGetStr, so item ids still arrive as text, and the remark about callers having to parse them moves along with that case.

Several comments become false and have to change with the code. The header gives the ranges 1..2 and 1..8, the count for preId promises 0 to 2, the count for objId says up to 8, and the remark inside preId claims that preId(3) always returns 0. That last one now depends on whether the table has a preId3 column. The lookup below it needs no change, since it already asks the dictionary for whatever index it is given and returns 0 on a miss.

I also want the count comment for objId to say something about gaps. If a table has objId1, objId2 and objId4, the count is 3, and a loop from 1 to 3 never reaches the fourth. This is equally true of the present code, but a family of free width makes it likelier that someone numbers columns carelessly. I leave the count's meaning alone, because turning it into the highest index would change what existing loops receive, and a sentence of guidance is enough.

There is one effect a caller can notice. If the table already carries a column beyond the old limits, its value appears after this change and the matching count grows. That is the point of the request, but a screen that lays out a fixed eight reward slots would probably need a look before anyone ships a ninth reward. It also has to be checked that whatever copies these objects carries over every key and not a fixed range.

A test can drive OnReadField directly, since it is public. It should pin that objId1 to objId8, objNum1 to objNum8, preId1 and preId2 land on their own indexes, that objId9, objNum9, objId10 and preId3 are now kept, and that the counts follow. It should equally pin the refusals: objId, objId0, objId01, OBJID3, value2, a suffix beyond the int range and a null name must all leave the three counts untouched and raise nothing. The case of objId01 arriving after objId1 deserves its own check, because that is where a looser parse would quietly corrupt a reward.

@@ -1,7 +1,8 @@
 /*
  * Holds one reward or rule row of the first-charge configuration. Read hands OnReadField to the
  * row reader, which gathers numbered column families into dictionaries keyed by their suffix:
- * preId1..2, objId1..8 and objNum1..8. Item ids in objId are kept as strings and counts in objNum
+ * preId, objId and objNum, each as wide as the table makes it and numbered from 1 without
+ * leading zeros. Item ids in objId are kept as strings and counts in objNum
  * as ints. Callers pair objId(i) with objNum(i) by the same index, starting at 1, and use the
  * getCount_ methods to learn how many were read. Clone copies the scalars and rebuilds each
  * dictionary.
@@ -83,7 +84,7 @@
         }
 
         /// <summary>
-        /// Counts the preId columns read, 0 to 2.
+        /// Counts the preId columns read; the table decides how many there are.
         /// </summary>
         public int getCount_preId()
         {
@@ -95,8 +96,8 @@
         /// </summary>
         public int preId(int i)
         {
-            // Returns 0 when index i has no entry. For example, preId(3) always returns 0, since
-            // only keys 1 and 2 are ever written.
+            // Returns 0 when index i has no entry. For example, preId(3) returns 0 unless the
+            // table has a preId3 column.
             int ret = 0;
             _preId.TryGetValue(i, out ret);
             return ret;
@@ -108,7 +109,9 @@
         }
 
         /// <summary>
-        /// Counts the objId columns present, up to 8. A row that carries objId1..objId5 gives 5.
+        /// Counts the objId columns read, with no upper limit. A row that carries objId1..objId5
+        /// gives 5. Number the columns without gaps: a walk from 1 up to this count misses the
+        /// last entries when an index in between is absent.
         /// </summary>
         public int getCount_objId()
         {
@@ -165,8 +168,8 @@
         }
 
         /// <summary>
-        /// Matches exact, case-sensitive names, and a column outside this list is ignored. The
-        /// suffix digit picks the key, so objId3 and objNum3 both fill key 3 of their maps.
+        /// Matches scalar columns by exact, case-sensitive name. Any other name is handed to
+        /// ReadNumberedField, which stores it under its number or ignores it.
         /// </summary>
         public void OnReadField(string name, object val, SQLiteBase.SQLiteDataTypes type)
         {
@@ -184,75 +187,77 @@
                 case "value":
                     _value = SqlUtil.SafeGetInt(val, type);
                     break;
-                case "preId1":
-                    _preId[1] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "preId2":
-                    _preId[2] = SqlUtil.SafeGetInt(val, type);
-                    break;
                 case "icon":
                     _icon = SqlUtil.SafeGetStr(val, type);
                     break;
-                case "objId1":
+                case "freeHorseId":
+                    _freeHorseId = SqlUtil.SafeGetInt(val, type);
+                    break;
+                case "freeWing":
+                    _freeWing = SqlUtil.SafeGetStr(val, type);
+                    break;
+                case "moneyWing":
+                    _moneyWing = SqlUtil.SafeGetStr(val, type);
+                    break;
+                default:
+                    ReadNumberedField(name, val, type);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores one column of a numbered family. The suffix picks the key, so objId3 and objNum3
+        /// both fill key 3 of their maps. A name outside the three families is ignored.
+        /// </summary>
+        private void ReadNumberedField(string name, object val, SQLiteBase.SQLiteDataTypes type)
+        {
+            string family;
+            int index;
+            if (!SplitNumberedName(name, out family, out index))
+            {
+                return;
+            }
+            switch (family)
+            {
+                case "preId":
+                    _preId[index] = SqlUtil.SafeGetInt(val, type);
+                    break;
+                case "objId":
                     // objId is read with SafeGetStr, so an item id arrives as text and must be
                     // parsed by any caller that needs a number.
-                    _objId[1] = SqlUtil.SafeGetStr(val, type);
-                    break;
-                case "objId2":
-                    _objId[2] = SqlUtil.SafeGetStr(val, type);
-                    break;
-                case "objId3":
-                    _objId[3] = SqlUtil.SafeGetStr(val, type);
-                    break;
-                case "objId4":
-                    _objId[4] = SqlUtil.SafeGetStr(val, type);
-                    break;
-                case "objId5":
-                    _objId[5] = SqlUtil.SafeGetStr(val, type);
-                    break;
-                case "objId6":
-                    _objId[6] = SqlUtil.SafeGetStr(val, type);
-                    break;
-                case "objId7":
-                    _objId[7] = SqlUtil.SafeGetStr(val, type);
-                    break;
-                case "objId8":
-                    _objId[8] = SqlUtil.SafeGetStr(val, type);
-                    break;
-                case "objNum1":
-                    _objNum[1] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "objNum2":
-                    _objNum[2] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "objNum3":
-                    _objNum[3] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "objNum4":
-                    _objNum[4] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "objNum5":
-                    _objNum[5] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "objNum6":
-                    _objNum[6] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "objNum7":
-                    _objNum[7] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "objNum8":
-                    _objNum[8] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "freeHorseId":
-                    _freeHorseId = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "freeWing":
-                    _freeWing = SqlUtil.SafeGetStr(val, type);
-                    break;
-                case "moneyWing":
-                    _moneyWing = SqlUtil.SafeGetStr(val, type);
-                    break;
-            }
+                    _objId[index] = SqlUtil.SafeGetStr(val, type);
+                    break;
+                case "objNum":
+                    _objNum[index] = SqlUtil.SafeGetInt(val, type);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Splits a column name into its family and its trailing number, so objId10 gives "objId"
+        /// and 10. Returns false for a name without a number, or with one that does not fit an int.
+        /// </summary>
+        private static bool SplitNumberedName(string name, out string family, out int index)
+        {
+            family = null;
+            index = 0;
+            if (name == null)
+            {
+                return false;
+            }
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+            // Indexes start at 1. A leading zero is refused as well, otherwise objId01 would
+            // overwrite the entry of objId1.
+            if (start == name.Length || name[start] == '0')
+            {
+                return false;
+            }
+            family = name.Substring(0, start);
+            return int.TryParse(name.Substring(start), out index);
         }
 
         /// <summary>
